The card list checks each card's Automate text against "True" with a string comparison every time a row is bound. The card should offer that yes/no answer ready-made, without changing the JSON it reads or writes.

Today `Automate` is a plain string property over `m_Automate`. The list adapter decides each row's state with `card.Automate.Equals("True")`. That runs a string comparison on every bind, and it will throw if the value is null. The card is built once from JSON through the property setter, but it is read many times as the list scrolls. So the answer can be worked out once in the setter and then read as a stored bool.

I will keep a private `bool m_IsAutomated` next to `m_Automate` and set it in the `Automate` setter with `value == "True"`. That is the same ordinal, case-sensitive test the adapter uses today.

I expose it as a method rather than a property on purpose. Newtonsoft.Json serializes public fields and public properties, including getter-only ones, so a new property would add a key to the JSON sent to the server. Marking a property as ignored would also make the file's header comment false. A method stays outside the serializer, leaves the JSON shape exactly as it is, and needs no new import. The `Automate` string, its key and its getter are unchanged, so `BankName`, `PaymentMethod` and the other form fields built from the card are unaffected.

Examples:
- With `Automate` set to "True", `IsAutomated()` returns true, the same as `"True".Equals("True")`.
- With "true" it returns false, matching the current case-sensitive `Equals`.
- With `Automate` unset or absent from the JSON, the field stays at its default false. The adapter's current `card.Automate.Equals("True")` would throw a NullReferenceException in that case.

The flag follows every assignment because deserialization goes through the setter, and so does any later assignment in code. The adapter is not switched over here; that happens when callers adopt the method.

A test should deserialize cards with Automate as "True", "true", "False" and missing, and check `IsAutomated()` for each. It should then reassign `Automate` and confirm the result follows. A round-trip serialization should show the same keys as before.

@@ -53,6 +53,12 @@
 
         string m_Automate;
 
+        /// <summary>
+        /// Whether Automate holds exactly "True", worked out once when Automate is set rather than
+        /// on every read.
+        /// </summary>
+        bool m_IsAutomated;
+
         string m_PayFull;
 
         /// <summary>
@@ -133,7 +139,17 @@
             set
             {
                 m_Automate = value;
-            }
+                m_IsAutomated = value == "True";
+            }
+        }
+
+        /// <summary>
+        /// Reports whether Automate is "True" without a string comparison per call. It is a method
+        /// rather than a property, so it adds no key to the JSON.
+        /// </summary>
+        public bool IsAutomated()
+        {
+            return m_IsAutomated;
         }
         public string PayFull
         {
